RdfState can only say whether two device states are equal as a whole. Code that follows a device's state and cares about one aspect, such as the connection or the work mode, gets a bare yes or no and has to compare the properties by hand. We want to ask a state which of its five fields differ from an earlier state, and whether any of a chosen set of them does. Having no earlier state should count as everything having changed. Equality and hashing must keep giving the results they give today.

Today the only comparison the class offers is a single boolean. The typed Equals returns false for null, true for the same reference, and otherwise joins five comparisons with &&. The moment one of them fails, the knowledge of which one failed is gone. A consumer learns that something about the device is different, but not whether the connection dropped or only the self-control state moved.

That matters because states travel through the program as whole objects. The UDP exporter receives an RdfState in OnNext, and it looks at State and ConnectionState separately; the drivers build a fresh RdfState and carry over most fields from CurrentState. So a typical new state probably differs from the one before it in one field or two, and the interesting question on the receiving side is which ones. Anyone who wants that answer now has to write out property comparisons, and each such copy can forget a field.

The class already knows the five fields and how to compare them, so the answer belongs here. I want a value that can hold any subset of the fields, which a flags enum does well: RdfStateFields has one bit per property, None for the empty set and All for the five together. ChangesSince takes the previous state and returns the set of differing fields. HasChangedSince masks that set with the fields the caller cares about, so the usual check reads as one call instead of bit arithmetic at every use.

One alternative is a separate boolean method for each field. That would be five near-identical members, and a caller interested in two fields would have to call two of them. Another is to return a list of property names, but strings are easy to mistype and the compiler cannot check them. The enum keeps the names checked and costs no allocation. I also prefer methods to new properties, because a state appears inside an export message elsewhere and a public property might be picked up if that message is ever serialised by reflection.

Having added a field-by-field comparison, I do not want a second list of the same five fields sitting in Equals. If both existed, a sixth field could be added to one and not the other, and two states could be unequal while reporting no change. So the typed Equals becomes a test that ChangesSince returns None. GetHashCode still needs its own fold over the values, so the comment there now says that its fields must match the compared ones.

Take a previous state that is Disconnected with the other four fields Unknown, and a current one that is Connected with the same four fields Unknown. The present Equals compares ConnectionState first, finds a mismatch and returns false. With the new lines ChangesSince sets only the ConnectionState bit, so its numeric value is 1, and Equals still returns false because 1 is not None. Asking HasChangedSince about WorkMode for this pair gives false, and asking about ConnectionState gives true.

Now take the same current state against null, which is what a subscriber has before its first notification. Equals returns false today through its null check. Under the new lines ChangesSince returns All, which is 31, so Equals returns false again, and HasChangedSince is true for any field asked about. That is the useful answer for a first notification: there is nothing to compare with, so every field needs handling. An empty set of requested fields gives false even then, because masking with None leaves nothing.

The null and same-instance checks in ChangesSince have to use ReferenceEquals. The class overloads ==, and that operator goes through Equals, which now rests on ChangesSince; comparing previous with this by == would loop forever. A move to or from Unknown is treated as an ordinary change, because Equals already sees those values as different and the two must agree. The comparison also ignores the runtime type, just as the typed Equals does.

The settable WorkMode deserves a warning. If someone keeps a reference to a state as the previous one and the mode is then set on that very instance, both sides are the same object and no change is reported. I could only cure that by removing the public setter, which would break any caller that assigns it, so I leave it alone and extend the remark on the property. Whoever assigns WorkMode in place still has to be checked before relying on the comparison there.

A test should start from one base state and vary each field in turn, expecting exactly that one flag, and then vary all five and expect All. It should pin null giving All, the same instance and an equal copy giving None, and HasChangedSince for a matching mask, a non-matching mask and None. Finally, for every pair used, Equals should be true exactly when the reported set is None, and equal pairs should share a hash code.

@@ -1,12 +1,28 @@
 /*
  * Value object describing a device's connection, operating state, work mode, switch state and
  * self-control state, with equality and hashing over all five fields. A new instance starts
- * Disconnected, with the other four fields Unknown.
+ * Disconnected, with the other four fields Unknown. Two states can also be compared field by
+ * field, to learn which of the five differ.
  */
 using System;
 
 namespace ElbeBex.Rdf
 {
+    /// <summary>
+    /// Names the fields of an <see cref="RdfState"/>, so that any set of them fits in one value.
+    /// </summary>
+    [Flags]
+    public enum RdfStateFields
+    {
+        None = 0,
+        ConnectionState = 1,
+        State = 2,
+        WorkMode = 4,
+        SwitchState = 8,
+        SelfControlState = 16,
+        All = ConnectionState | State | WorkMode | SwitchState | SelfControlState
+    }
+
     public class RdfState: IEquatable<RdfState>
     {
 
@@ -35,7 +51,8 @@
         /// <summary>
         /// Unlike the other fields, WorkMode can be set from outside; because it takes part in
         /// Equals and GetHashCode, changing it while the object sits in a hash-based collection
-        /// changes its hash.
+        /// changes its hash. ChangesSince reads the current value too, so a mode set on an instance
+        /// that is also kept as the previous state is not reported as a change.
         /// </summary>
         public RdfWorkModeEnum WorkMode { get; set; }
 
@@ -45,9 +62,8 @@
 
         public bool Equals(RdfState other)
         {
-            if (ReferenceEquals(other, null)) return false;
-            if (ReferenceEquals(this, other)) return true;
-            return ConnectionState == other.ConnectionState && State == other.State && WorkMode == other.WorkMode && SwitchState == other.SwitchState && SelfControlState == other.SelfControlState;
+            // Against null every field counts as changed, so null is never equal.
+            return ChangesSince(other) == RdfStateFields.None;
         }
 
         public override bool Equals(object obj)
@@ -65,7 +81,8 @@
             unchecked
             {
                 // Folds the five enum values with multiply-by-397 and XOR; unchecked lets the
-                // product wrap instead of throwing.
+                // product wrap instead of throwing. These must stay the fields that ChangesSince
+                // compares, because Equals is built on it.
                 var hashCode = (int) ConnectionState;
                 hashCode = (hashCode*397) ^ (int) State;
                 hashCode = (hashCode*397) ^ (int) WorkMode;
@@ -73,6 +90,33 @@
                 hashCode = (hashCode*397) ^ (int) SelfControlState;
                 return hashCode;
             }
+        }
+
+        /// <summary>
+        /// Returns the fields whose values differ between <paramref name="previous"/> and this
+        /// state. Without a previous state every field counts as changed. Going to or from Unknown
+        /// is a change like any other.
+        /// </summary>
+        public RdfStateFields ChangesSince(RdfState previous)
+        {
+            // ReferenceEquals, because the == operator ends up here again through Equals.
+            if (ReferenceEquals(previous, null)) return RdfStateFields.All;
+            if (ReferenceEquals(previous, this)) return RdfStateFields.None;
+            var changes = RdfStateFields.None;
+            if (ConnectionState != previous.ConnectionState) changes |= RdfStateFields.ConnectionState;
+            if (State != previous.State) changes |= RdfStateFields.State;
+            if (WorkMode != previous.WorkMode) changes |= RdfStateFields.WorkMode;
+            if (SwitchState != previous.SwitchState) changes |= RdfStateFields.SwitchState;
+            if (SelfControlState != previous.SelfControlState) changes |= RdfStateFields.SelfControlState;
+            return changes;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given fields differs from <paramref name="previous"/>.
+        /// </summary>
+        public bool HasChangedSince(RdfState previous, RdfStateFields fields)
+        {
+            return (ChangesSince(previous) & fields) != RdfStateFields.None;
         }
 
         public static bool operator ==(RdfState left, RdfState right)
